Car_Toy_Controller.Update is harder to read and tune than it should be. The keyboard steering ramp is written out twice, so changing its rate or cutoff in one place silently leaves the other behind. The limits on drive, steering, the right-hand finger and stick values and motor pitch are all spelled out as runs of if blocks, which hides which values are bounded on both sides and which on one. State the ramp once and make each limit readable at a glance. Driving, hand poses and motor sound must behave exactly as they do now.

Update turns raw control values into numbers for the car and the hand rig, and much of its length goes on two kinds of repetition. One is the keyboard steering ramp, which stands in full in two else branches. The other is the way limits are expressed: compute a value, compare it with a bound, then assign that bound, with each comparison taking four lines. None of it is wrong today, so this is purely about making the arithmetic easier to see and safer to tune.

The ramp is the part most likely to cause trouble. Both copies add Time.deltaTime * 3f to Left_Right while KeyManager.RightMovKey is held and steering is at most 1.2, then subtract the same amount while KeyManager.LeftMovKey is held and steering is at least -1.2. They agree character for character. If someone retunes the rate in one branch only, keyboard steering starts to depend on which input branch is active, and nothing would flag that.

I move those two checks into one private method, SteerWithKeys, which both else branches call. It needs no parameters, because it works only on the component's own Left_Right and KeyManager, just as the inline code does. It sits directly above Update, its only caller. The surrounding branches keep their shape, so the ramp still runs exactly where it runs now and at no other time.

Order inside that method matters, so I keep right before left. Take Left_Right at 1.19 with both keys held and a frame time of 0.02. The right check passes and gives 1.25, then the left check passes and brings it back to 1.19. Starting from 1.25, the right check fails and only the left one applies, again giving 1.19. Folding both keys into a single signed step would behave differently near the cutoff, so I leave the two independent ifs alone.

I also resist replacing the 1.2 cutoff with a clamp inside the method. It is a condition on whether to add, not a bound on the result: as the example shows, 1.19 can step to 1.25. The hard limit on steering is applied afterwards, once the decay toward zero has run. Merging the two would alter what the decay sees, and that is a handling change, not a tidy-up.

For the limits, Mathf already has what is needed, and this code already leans on Mathf.Lerp. Where a value has two bounds I use Mathf.Clamp, and where it has one I use Mathf.Min or Mathf.Max. That choice is the real gain in readability: the name of the call tells the reader whether the other side is open. A home-made limiting helper would only add one more thing to look up.

The one-sided cases are where a careless cleanup would go wrong. Forward_Mov is held at -3 from below and has no upper bound, so it becomes Mathf.Max(Forward_Mov, -3f) and not a symmetric clamp. Left_RightCash is capped at 3 from above only, so it becomes Mathf.Min(Left_Right * 3f, 3f). Since Left_Right is already within -1 to 1 by then, that cap never bites below, but I still write down the bound that exists and do not invent another.

Forward_MovCash is bounded on both sides, though unevenly: at most 3 and at least -1. Take Forward_Mov at -5. Today the first check raises it to -3, tripling gives -9, and the lower check makes Forward_MovCash -1. LeftFingerRef is then 4 and the x of Stick_Cash[0] is -10. With Mathf.Max followed by Mathf.Clamp(Forward_Mov * 3f, -1f, 3f), the steps are -3, -9 and -1 again, so the finger and the stick get the same numbers.

On the right hand, RotateXcash feeds two different limits, and the two must stay apart. The finger value is bounded to 6 either way, while RotateZ is bounded to 10 and then doubled for the stick. With RotateX at 1.5, RotateXcash is 7.5, so RightFinger2Ref is 6 while RotateZ stays 7.5 and the tilt is 15. The new form clamps RotateXcash separately for each use and never writes a clamped value back into it, so both results hold.

RotateYcash is different, because its clamped value really is shared: it goes to RightFingerRef and, times three, into Stick_Cash[1]. So here the clamp belongs in the assignment itself. With RotateY at 0.8 the product is 4, the limit makes it 2, and the stick's x becomes 6, both now and afterwards.

Motor pitch follows the same pattern, except that today it is assigned to the AudioSource, read back, and assigned again if it reaches 1.5. With CarSpeed at 2 the source is first given 2.1 and then 1.5; the new line works out Mathf.Min(0.9f + CarSpeed * 0.6f, 1.5f) and sets 1.5 once. At CarSpeed 0.5 both give 1.2. RightFinger2Ref likewise gets one write where it could get two. Nothing in Update runs between those writes, so I expect no one to notice the missing intermediate value.

The boundaries themselves are safe. The present checks use >= and <=, while the Mathf functions compare strictly inside, but at equality both yield the bound, so the result is the same number. The only theoretical difference is a NaN reaching one of the Min or Max calls, which would come out as the bound where the present comparisons would let it through. I don't see that as a case worth extra code, since a NaN there would mean something upstream is already broken.

No public member changes name, type or meaning. The existing vehicle test drives a toy car and checks that it moves forward, that Left_Right falls below -0.5, that a front wheel turns, and that MotorSound is playing. Those checks should hold unchanged, and the steering one probably goes through the very ramp I am consolidating, which makes it a useful guard here.

If I wanted to pin more down, I would check the asymmetric points, since those are what a later cleanup could flatten: a strongly negative Forward_Mov ending at -3, a value above 3 passing through untouched, and RotateX large enough that the finger sits at 6 while the stick tilt goes on rising. For the ramp, one case per input branch holding the same key for the same time should give the same Left_Right. The comments beside these lines describe bounds and results that still hold, so they stay as they are.

@@ -178,6 +178,23 @@
         CarCamera.enabled = true;
     }
 
+    /// <summary>
+    /// Ramps Left_Right by 3 per second while a movement key is held. The 1.2 limit only stops
+    /// further adding, so one step can still overshoot it.
+    /// </summary>
+    void SteerWithKeys()
+    {
+        if (Input.GetKey(KeyManager.RightMovKey) && Left_Right <= 1.2f)
+        {
+            Left_Right = Left_Right + Time.deltaTime * 3f;
+        }
+
+        if (Input.GetKey(KeyManager.LeftMovKey) && Left_Right >= -1.2f)
+        {
+            Left_Right = Left_Right - Time.deltaTime * 3f;
+        }
+    }
+
     void Update()
     {
         if (Player_Controller)
@@ -194,15 +211,7 @@
                 }
                 else
                 {
-                    if (Input.GetKey(KeyManager.RightMovKey) && Left_Right <= 1.2f)
-                    {
-                        Left_Right = Left_Right + Time.deltaTime * 3f;
-                    }
-
-                    if (Input.GetKey(KeyManager.LeftMovKey) && Left_Right >= -1.2f)
-                    {
-                        Left_Right = Left_Right - Time.deltaTime * 3f;
-                    }
+                    SteerWithKeys();
                 }
             }
             else
@@ -230,15 +239,7 @@
                 }
                 else
                 {
-                    if (Input.GetKey(KeyManager.RightMovKey) && Left_Right <= 1.2f)
-                    {
-                        Left_Right = Left_Right + Time.deltaTime * 3f;
-                    }
-
-                    if (Input.GetKey(KeyManager.LeftMovKey) && Left_Right >= -1.2f)
-                    {
-                        Left_Right = Left_Right - Time.deltaTime * 3f;
-                    }
+                    SteerWithKeys();
                 }
             }
             // Decay removes 3×deltaTime of the value each frame, so at 60 fps a steering of 1
@@ -246,40 +247,13 @@
             Left_Right = Mathf.Lerp(Left_Right, 0f, Time.deltaTime * 3f);
         }
 
-        if (Forward_Mov <= -3f)
-        {
-            Forward_Mov = -3f;
-        }
-
-        if (Left_Right <= -1f)
-        {
-            Left_Right = -1f;
-        }
-
-        if (Left_Right >= 1f)
-        {
-            Left_Right = 1f;
-        }
+        Forward_Mov = Mathf.Max(Forward_Mov, -3f);
+        Left_Right = Mathf.Clamp(Left_Right, -1f, 1f);
 
         // Forward_Mov×3 clamped to -1..3: Forward_Mov 0.5 gives 1.5, so LeftFingerRef is 1.5 and
         // Stick_Cash[0].x is -7.5+10 = 2.5.
-        Forward_MovCash = Forward_Mov * 3f;
-
-        if (Forward_MovCash >= 3f)
-        {
-            Forward_MovCash = 3f;
-        }
-
-        if (Forward_MovCash <= -1f)
-        {
-            Forward_MovCash = -1f;
-        }
-
-        Left_RightCash = Left_Right * 3f;
-        if (Left_RightCash >= 3f)
-        {
-            Left_RightCash = 3f;
-        }
+        Forward_MovCash = Mathf.Clamp(Forward_Mov * 3f, -1f, 3f);
+        Left_RightCash = Mathf.Min(Left_Right * 3f, 3f);
 
         Hand_Locomotion.LeftFingerRef = 3f - Forward_MovCash; // Левая рука Палец
         Hand_Locomotion.Stick_Cash[0] = new Vector3((-Hand_Locomotion.LeftFingerRef * 5f) + 10f, 0f, 0f);
@@ -317,41 +291,13 @@
         // then doubled. For example, RotateX 0.8 gives 4 and a tilt of 8.
         RotateXcash = RotateX * 5f;
 
-        Hand_Locomotion.RightFinger2Ref = RotateXcash; // Правая рука Палец
-
-        if (Hand_Locomotion.RightFinger2Ref >= 6f)
-        {
-            Hand_Locomotion.RightFinger2Ref = 6f;
-        }
-
-        if (Hand_Locomotion.RightFinger2Ref <= -6f)
-        {
-            Hand_Locomotion.RightFinger2Ref = -6f;
-        }
-
-
-        RotateYcash = RotateY * 5f;
-        if (RotateYcash >= 2f)
-        {
-            RotateYcash = 2f;
-        }
-        if (RotateYcash <= -2f)
-        {
-            RotateYcash = -2f;
-        }
+        Hand_Locomotion.RightFinger2Ref = Mathf.Clamp(RotateXcash, -6f, 6f); // Правая рука Палец
+
+        RotateYcash = Mathf.Clamp(RotateY * 5f, -2f, 2f);
 
         Hand_Locomotion.RightFingerRef = RotateYcash; // Правая рука Указательный
 
-        float RotateZ = RotateXcash;
-
-        if (RotateZ <= -10f)
-        {
-            RotateZ = -10f;
-        }
-        if (RotateZ >= 10F)
-        {
-            RotateZ = 10f;
-        }
+        float RotateZ = Mathf.Clamp(RotateXcash, -10f, 10f);
 
         Hand_Locomotion.Stick_Cash[1] = new Vector3(RotateYcash * 3f, RotateZ * 2f, 0f);
         // Once the inventory reports no drone state, the camera is stopped and the logo restored,
@@ -370,11 +316,7 @@
         CarRigid.AddForce(transform.forward * Forward_Mov * 3f * Time.deltaTime * 600f);
         CarSpeed = CarRigid.velocity.magnitude;
         MotorSound.volume = CarSpeed * 0.5f;
-        MotorSound.pitch = 0.9f + CarSpeed * 0.6f;
-        if (MotorSound.pitch >= 1.5f)
-        {
-            MotorSound.pitch = 1.5f;
-        }
+        MotorSound.pitch = Mathf.Min(0.9f + CarSpeed * 0.6f, 1.5f);
 
         // Below |0.1| only the loop flag clears, so the current clip plays out instead of cutting
         // off.
